The ring above a tracked object pops on and off abruptly. When the 15-second idle timer runs out, it also wipes the progress value to zero. After that it keeps "timing out" every 15 seconds and setting zero again. The ring should fade in when a non-zero value arrives and fade out when the value drops to zero or the timer expires. A timeout should only hide the ring: it must keep the current fill, and the timer should not rearm until the next change. After binding, the ring starts hidden until its first non-zero value.

Today the idle handling in Update is a counter. addShowTime grows by Time.deltaTime every frame. Once it passes showTime (15 seconds), Update calls OnProgressChanged(0). That call does three things at once. It deactivates progressBg, calls Progressor.SetProgress(0), and resets addShowTime to 0. So "hide after a while" is implemented as "pretend the progress became zero".

That has two real consequences. First, the progressor's value is overwritten. If a caller reported 0.6 and then nothing for 15 seconds, the ring now holds 0. Only the next report restores the true value. Second, the reset counter means the timeout rearms itself. Every 15 seconds after that, Update calls OnProgressChanged(0) again and pushes SetProgress(0) into the progressor, for an object that is already hidden. The existing comment even says so: the timer starts over.

Take one concrete input. OnProgressChanged(0.6) runs at t = 0. With the current lines, around t = 15.02 the background goes inactive and the progressor reads 0. Around t = 30.03 the same thing happens again, and then every 15 seconds until the next change.

The visual side is abrupt too. progressBg flips between SetActive(true) and SetActive(false). Meanwhile the target image stays drawn with whatever fill it has, so a timed-out ring becomes an empty target image with no background. There is no transition at all.

My plan is to give the ring one opacity factor, currentAlpha, that moves towards a goal, targetAlpha. Both lie between 0 and 1. A non-zero fill sets the goal to 1. A zero fill or a timeout sets it to 0. Each frame, a new UpdateFade steps currentAlpha towards the goal with Mathf.MoveTowards. The step is Time.deltaTime / fadeDuration. ApplyAlpha then writes the factor into both images. fadeDuration becomes a public field defaulting to 0.3 seconds, so it can be tuned in the inspector like the other public fields. A value of zero or less makes the step 1, which switches the ring at once. That avoids dividing by zero.

Under the new lines, the same 0.6 input goes differently. At t ≈ 15.02 only targetAlpha becomes 0. The progressor keeps 0.6, and at 60 frames per second the ring fades out over about 18 frames. Because the counter now only advances while targetAlpha > 0, nothing fires again after that. A later OnProgressChanged(0.7) sets the goal back to 1, reactivates the background and fades in. A direct OnProgressChanged(0) still calls SetProgress(0), because that is what the caller asked for, but the ring fades out instead of vanishing.

I scale the images' alpha instead of overwriting it, because the artwork may already use partial transparency. Awake stores BGImg.color.a and TargetImg.color.a as bgBaseAlpha and targetBaseAlpha, and ApplyAlpha multiplies by them. Reading them in Awake works because progressBg and progressTarget are serialized references, so the BGImg and TargetImg getters resolve there. The Progressor probably drives only the fill of the target image and not its colour. If a project sets it up with a colour target, the two would compete, and that still has to be checked in the prefab.

I considered using a CanvasGroup on the ring instead. It would fade everything with one value. But it adds a required component to an existing prefab, and the file already holds direct references to both images. I also considered a coroutine per fade. Update already runs every frame for positioning, so one more step there is simpler. It also avoids juggling overlapping coroutines when a value arrives halfway through a fade-out. With MoveTowards, a new value just turns the fade around from wherever currentAlpha stands.

The background still has an active state, and I keep that meaningful. OnProgressChanged activates progressBg when the fill is non-zero, before the fade-in starts, so it can become visible. UpdateFade deactivates it once currentAlpha reaches 0. There is one edge case. If OnProgressChanged(0) arrives while the ring is already fully transparent, UpdateFade returns early because currentAlpha equals targetAlpha. So OnProgressChanged deactivates the background directly in that case. That matches the old behaviour for an already hidden ring.

SetProgressData becomes the place that resets the fade state. It zeroes currentAlpha, targetAlpha and addShowTime, applies alpha 0, and keeps deactivating progressBg as before. This is the one difference a caller of SetProgressData notices: the target image no longer shows an empty ring right after binding. The ring appears with the first non-zero value. Since an empty ring is exactly what the zero-fill rule already tries to hide, this fits. Reusing a component for a new object also starts cleanly this way.

In Update, the in-view branch gains a second condition: currentAlpha > 0. A fully faded ring gets its images disabled the same way an off-screen one does, and it skips RepositionProgress. That spares a projection per frame for hidden rings. UpdateFade runs before this check. So on the frame a fade-in starts, currentAlpha is already above zero, and the ring is repositioned before it is drawn. The existing comment about disabling images rather than deactivating the object still holds, and I extend it to mention the faded case. The timer comment is rewritten, because the timer no longer calls OnProgressChanged(0) or starts over.

The header comment at the top also describes the old behaviour: the timer hides the background. It needs to say instead that the ring fades in and out over fadeDuration, that a zero fill fades it out too, and that a timeout keeps the last fill. The doc comment on addShowTime changes the same way.

A few edge cases remain. While Time.timeScale is 0, Time.deltaTime is 0, so the fade pauses just as the timer already does. That is consistent with the existing timing. The float comparison currentAlpha == targetAlpha is safe, because MoveTowards lands exactly on the target once the remaining distance is within one step. A fill arriving every frame keeps the counter at 0 and the goal at 1, so the ring stays fully shown.

The wider program calls OnProgressChanged with 0.6 and looks the ring up by type, and neither changes signature. A test should pin down three things. After OnProgressChanged(0.6) and enough frames, both images are at their base alpha and the background is active. After more than showTime seconds without changes, the progressor still reports 0.6, the images reach alpha 0, and the background is inactive. After that, further frames never call SetProgress again. A second test should check that OnProgressChanged(0) halfway through a fade-in reverses it, and that a new non-zero value during a fade-out brings the ring back without a jump.

@@ -2,8 +2,10 @@
  * Keeps a small progress ring floating above a world object. SetProgressData binds the object and
  * panel and must run before Update, because Update reads objectToFollow. Each frame, Update
  * projects the object's position onto the canvas, or disables the images while the object is out
- * of view. OnProgressChanged sets the fill and restarts a 15-second timer; when the timer runs
- * out, the background is hidden.
+ * of view or fully faded. OnProgressChanged sets the fill, fades the ring in and restarts a
+ * 15-second timer; when the timer runs out, or the fill is set to zero, the ring fades out over
+ * fadeDuration seconds and the background is deactivated once it is fully transparent. A timeout
+ * keeps the last fill, so the next change shows the real value.
  */
 using Core.Utilities;
 using Doozy.Engine.Progress;
@@ -73,15 +75,37 @@
     private Vector2 positionCorrection = new Vector2(0, 100);
 
     /// <summary>
-    /// Seconds since the last OnProgressChanged; going past showTime hides the background.
+    /// Seconds since the last OnProgressChanged while the ring is shown; going past showTime starts
+    /// the fade-out.
     /// </summary>
     private float addShowTime;
     private float showTime = 15f;
 
+    /// <summary>
+    /// Seconds a full fade in or out takes. Zero or less switches the ring at once.
+    /// </summary>
+    public float fadeDuration = 0.3f;
+
+    /// <summary>
+    /// Current opacity factor of the ring, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float currentAlpha;
+
+    /// <summary>
+    /// Opacity factor the ring is moving towards.
+    /// </summary>
+    private float targetAlpha;
+
+    // Alpha the images were authored with; the fade scales these instead of overwriting them.
+    private float bgBaseAlpha = 1f;
+    private float targetBaseAlpha = 1f;
+
     void Awake()
     {
         mainCamera = Camera.main;
         myRectTransform = GetComponent<RectTransform>();
+        bgBaseAlpha = BGImg.color.a;
+        targetBaseAlpha = TargetImg.color.a;
     }
 
     /// <summary>
@@ -96,6 +120,11 @@
         objectToFollow = targetTransform;
         RepositionProgress();
         progress.gameObject.SetActive(true);
+        // The ring starts hidden and fades in with the first non-zero fill.
+        currentAlpha = 0f;
+        targetAlpha = 0f;
+        addShowTime = 0;
+        ApplyAlpha(currentAlpha);
         progressBg.SetActive(false);
     }
 
@@ -105,14 +134,20 @@
     /// <param name="progressFill"></param>
     public void OnProgressChanged(float progressFill)
     {
-        // A fill of zero hides the background, so an empty ring is not drawn.
+        // A fill of zero fades the ring out, so an empty ring is not drawn. Any other fill fades it
+        // back in from wherever the current fade stands.
         if (progressFill == 0)
         {
-            progressBg.SetActive(false);
+            targetAlpha = 0f;
+            if (currentAlpha <= 0f)
+            {
+                progressBg.SetActive(false);
+            }
         }
         else
         {
             progressBg.SetActive(true);
+            targetAlpha = 1f;
         }
 
         Progressor.SetProgress(progressFill);
@@ -121,17 +156,23 @@
 
     void Update()
     {
-        addShowTime += Time.deltaTime;
-        // Past the limit this calls OnProgressChanged(0), which also zeroes the counter, so the
-        // timer starts over.
-        if (addShowTime > showTime)
-        {
-            OnProgressChanged(0);
-        }
+        // The timer only runs while the ring is meant to be shown. Past the limit the ring fades
+        // out but keeps its fill, and the timer rests until the next OnProgressChanged.
+        if (targetAlpha > 0f)
+        {
+            addShowTime += Time.deltaTime;
+            if (addShowTime > showTime)
+            {
+                targetAlpha = 0f;
+            }
+        }
+
+        UpdateFade();
 
         // The images are disabled instead of the object being deactivated, so Update keeps running
-        // and the ring returns once the object is back in view.
-        if (EffectsManager.instance.IsInView(objectToFollow.position, 0.1f, 0.1f))
+        // and the ring returns once the object is back in view. A fully faded ring is disabled the
+        // same way, and skips the reposition until it fades in again.
+        if (currentAlpha > 0f && EffectsManager.instance.IsInView(objectToFollow.position, 0.1f, 0.1f))
         {
             BGImg.enabled = true;
             TargetImg.enabled = true;
@@ -142,6 +183,42 @@
             BGImg.enabled = false;
             TargetImg.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the opacity one frame's step towards targetAlpha and deactivates the background once
+    /// the ring is fully transparent.
+    /// </summary>
+    void UpdateFade()
+    {
+        if (currentAlpha == targetAlpha)
+        {
+            return;
+        }
+
+        float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, step);
+        ApplyAlpha(currentAlpha);
+
+        if (currentAlpha <= 0f)
+        {
+            progressBg.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Scales the authored alpha of both images by the given factor.
+    /// </summary>
+    /// <param name="alpha">Opacity factor from 0 to 1</param>
+    void ApplyAlpha(float alpha)
+    {
+        var bgColor = BGImg.color;
+        bgColor.a = bgBaseAlpha * alpha;
+        BGImg.color = bgColor;
+
+        var targetColor = TargetImg.color;
+        targetColor.a = targetBaseAlpha * alpha;
+        TargetImg.color = targetColor;
     }
 
     //位置调整
